In the caching location provider, the method named as a validity check actually clears, fills and resets the cache. Its callers must know to read the stored field afterwards, and the empty value meaning "not loaded" is spelled out again at each spot. Disposal has a similar tangle, with its already-disposed test buried inside two nested locks. Please simplify this so that deciding what the cache holds, storing it and shutting down can each be read on their own. Results, exceptions, the log text, locking and the order of disposal must stay exactly as they are.

The heart of the problem is CheckCacheContentIsValidAsync. Its name promises a question, but it answers nothing: it returns a bare ValueTask and works entirely by side effect on _cacheItem. It empties the field when the auth token equals AuthToken.Invalid, leaves it alone when it already has content, fills it from _decoratee otherwise, and empties it again when an SdkException arrives. To know what the cache holds afterwards I have to trace three assignments and two early exits.

That shape leaks into the request path. After CheckDisposed it awaits the so-called check and then returns _cacheItem on a separate line. The two lines only make sense as a pair, and nothing in the signature says so. The other caller, which returns quietly when _disposed is set, awaits the same method and ignores the field. Both are correct today, but the contract between them and the helper is a convention a reader has to reconstruct.

The empty value has the same trouble. Array.Empty<VpnLocation>() appears in the field initializer, in the invalid-token branch and in the catch block. The comment on _cacheItem explains that an empty sequence means "not loaded", so those three expressions carry a meaning that only one of them documents. One named value, NoLocations, with the explanation attached to it, lets each use speak for itself.

I want to separate deciding from storing. DetermineCacheContentAsync answers what the cache should hold now and returns it on every branch. RefreshCacheAsync stores that answer and hands it back, and becomes the only place after initialization that assigns _cacheItem. FetchLocationsAsync keeps the call to the wrapped provider together with its SdkException handling, so the decision method reads as three plain cases: no valid token, already loaded, fetch.

A smaller option is to rename the method and leave its body alone. That would cure the misleading name but keep the scattered assignments and the await-then-read pairing, which are the larger part of the awkwardness. Going the other way, a separate cache type holding the content and a loaded flag would be heavier than one field deserves, and a real flag would invite changing how an empty result is treated. That treatment has to stay: an empty answer from the provider is asked for again on the next request.

I also consider folding the two locked callers into one helper, since both take the lock and then refresh. They differ in how they treat disposal, in that one throws after disposal and the other returns silently. A shared helper would need a parameter or a special return value to express that, and null is a poor signal because it could be confused with whatever the provider hands over. Two short methods with visible disposal rules are clearer, so I only turn the silent one's early return into a single positive condition.

Take a cache holding two locations while the token reads as invalid. Under the present lines the first branch sets _cacheItem to an empty array and returns, and the request path then returns that empty array. Under the new lines DetermineCacheContentAsync returns NoLocations, RefreshCacheAsync stores it, and the caller receives the same empty sequence. The two old locations are gone from the cache in both versions, and the wrapped provider is not called.

Now take a valid token, an empty cache and a provider that throws SdkException. Today the exception is logged with the message ending in "failed for decorated location provider", the field is set to an empty array and the caller gets an empty result. Afterwards FetchLocationsAsync logs the same text through the same LogError call and returns NoLocations, which is then stored and returned. If the provider succeeds with three locations instead, both versions store those three and return the very sequence the provider produced, with no copy made.

Exceptions other than SdkException need a closer look, because the assignment moves one level up. At present such an exception leaves the try block before _cacheItem is assigned, so the field keeps its earlier value, and that value is empty because the Any test has just failed. In the new arrangement the exception passes through FetchLocationsAsync and DetermineCacheContentAsync and leaves RefreshCacheAsync before its assignment completes. The field is untouched and the caller sees the same exception.

When the cache is already filled, RefreshCacheAsync assigns _cacheItem to itself. That is a harmless write, since both callers hold the async lock at that moment, and it is the price of having a single storing line without a condition around it. The helpers must not take the lock themselves, because an async lock of this kind is not re-entrant and a nested LockAsync would wait forever. I state in the summary of RefreshCacheAsync that the lock has to be held already.

Disposal has the matching tangle. Inside lock (_disposeLock) sits a using over _lock.Lock(), and inside that an early return that leaves both scopes at once. The comment that follows explains that the pool is disposed only after the async lock is released, which is easy to miss when the boundary is one closing brace among several. Moving the inner section into TryBeginDispose, which reports whether this call is the one that has to finish the job, makes the boundary a method return.

I keep both locks. It is tempting to drop _disposeLock, as the async lock alone already ensures that only one call sets _disposed. But the outer lock also makes a second concurrent call wait until the first has finished everything, and without it the second could return while the pool is still being shut down. The registration is likewise still disposed under the async lock, right after the flag is set, and remains null-tolerant through the conditional call.

The comments have to follow the code. The text about an empty sequence belongs with NoLocations, and the note on _cacheItem should say who assigns it and under what protection. The file header gets a short remark that deciding and storing are separate. The example about a cache filled under one token stays above the token test, because it still describes that branch accurately.

Tests should pin the behaviour rather than the new structure. With a substitute provider I would check that two requests under a valid token call it once, that an empty result leads to a second call, and that an invalid token yields an empty result without any call. An SdkException should give an empty result and be retried on the next request, while another exception type should reach the caller. For disposal, a second Dispose should do nothing and a later request should throw ObjectDisposedException.

Nothing changes for callers. All the members I rename or introduce are private, and the public signatures stay as they are. The extra async layers add little, since on a cache hit the inner ValueTask results complete synchronously. What improves is that a maintainer asking why the cache is empty can read one method that returns its answer on every path.

@@ -2,7 +2,8 @@
  * Wraps another location provider and keeps its last non-empty result, so repeated requests are
  * served without calling it again. Every cache read or refresh runs under one async lock: an
  * invalid auth token clears the cache, an empty cache triggers a fetch from the wrapped provider,
- * and an SDK failure is logged and leaves the cache empty. The cache is not filled at construction
+ * and an SDK failure is logged and leaves the cache empty. What the cache should hold is decided
+ * apart from storing it, which happens in one place only. The cache is not filled at construction
  * but on the first request. Disposal marks the instance disposed, drops the token-change
  * registration and disposes the background task pool.
  */
@@ -23,6 +24,12 @@
 {
     internal class SdkLocationProviderCacheDecorator : IVpnLocationProvider, IInitializable, IDisposable
     {
+        /// <summary>
+        /// The cache content that stands for "not loaded". An empty result from the wrapped provider
+        /// counts as the same, so it is fetched again on the next request.
+        /// </summary>
+        private static readonly IEnumerable<VpnLocation> NoLocations = Array.Empty<VpnLocation>();
+
         private readonly ILogger _logger;
         private readonly IVpnLocationProvider _decoratee;
         private readonly IValueProvider<IAuthToken> _authTokenValueProvider;
@@ -35,10 +42,9 @@
         private readonly TaskPool _backgroundTaskPool = new TaskPool();
         private readonly object _disposeLock = new object();
         /// <summary>
-        /// An empty sequence means "not loaded", so an empty result from the wrapped provider is
-        /// fetched again on the next request.
-        /// </summary>
-        private IEnumerable<VpnLocation> _cacheItem = Array.Empty<VpnLocation>();
+        /// After construction, assigned only by RefreshCacheAsync while the async lock is held.
+        /// </summary>
+        private IEnumerable<VpnLocation> _cacheItem = NoLocations;
         private bool _disposed;
 
         public SdkLocationProviderCacheDecorator(
@@ -70,15 +76,9 @@
             // finds _disposed set and returns.
             lock (_disposeLock)
             {
-                using (_lock.Lock())
+                if (!TryBeginDispose())
                 {
-                    if (_disposed)
-                    {
-                        return;
-                    }
-
-                    _disposed = true;
-                    _authTokenChangedRegistration?.Dispose();
+                    return;
                 }
 
                 // The pool is disposed after the async lock is released, so a queued update that
@@ -95,8 +95,7 @@
             {
                 CheckDisposed();
 
-                await CheckCacheContentIsValidAsync().ConfigureAwait(false);
-                return _cacheItem;
+                return await RefreshCacheAsync().ConfigureAwait(false);
             }
         }
 
@@ -107,35 +106,57 @@
         {
             using (await _lock.LockAsync().ConfigureAwait(false))
             {
-                if (_disposed)
+                if (!_disposed)
                 {
-                    return;
+                    await RefreshCacheAsync().ConfigureAwait(false);
                 }
-
-                await CheckCacheContentIsValidAsync().ConfigureAwait(false);
-            }
-        }
-
-        private async ValueTask CheckCacheContentIsValidAsync()
+            }
+        }
+
+        /// <summary>
+        /// Brings the cache up to date and returns what it then holds. The caller must already hold
+        /// the async lock.
+        /// </summary>
+        private async ValueTask<IEnumerable<VpnLocation>> RefreshCacheAsync()
+        {
+            _cacheItem = await DetermineCacheContentAsync().ConfigureAwait(false);
+            return _cacheItem;
+        }
+
+        /// <summary>
+        /// Decides what the cache should hold now, without storing it.
+        /// </summary>
+        private async ValueTask<IEnumerable<VpnLocation>> DetermineCacheContentAsync()
         {
             // For example, a cache filled under one token is emptied as soon as the token reads as
             // invalid, and refilled by the first request after a valid token appears.
             if (AuthToken.Invalid.Equals(_authTokenValueProvider.Value))
             {
-                _cacheItem = Array.Empty<VpnLocation>();
-                return;
-            }
-
-            if (_cacheItem.Any()) return;
-
+                return NoLocations;
+            }
+
+            if (_cacheItem.Any())
+            {
+                return _cacheItem;
+            }
+
+            return await FetchLocationsAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asks the wrapped provider. An SDK failure is logged and yields no locations; any other
+        /// exception reaches the caller.
+        /// </summary>
+        private async ValueTask<IEnumerable<VpnLocation>> FetchLocationsAsync()
+        {
             try
             {
-                _cacheItem = await _decoratee.GetLocationsAsync().ConfigureAwait(false);
+                return await _decoratee.GetLocationsAsync().ConfigureAwait(false);
             }
             catch (SdkException e)
             {
                 _logger.LogError(e, $"{nameof(GetLocationsAsync)} failed for decorated location provider");
-                _cacheItem = Array.Empty<VpnLocation>();
+                return NoLocations;
             }
         }
 
@@ -159,6 +180,25 @@
         {
         }
 
+        /// <summary>
+        /// Marks the instance disposed and drops the token-change registration, both under the async
+        /// lock. Returns false, having done nothing, if the instance was already disposed.
+        /// </summary>
+        private bool TryBeginDispose()
+        {
+            using (_lock.Lock())
+            {
+                if (_disposed)
+                {
+                    return false;
+                }
+
+                _disposed = true;
+                _authTokenChangedRegistration?.Dispose();
+                return true;
+            }
+        }
+
         private void CheckDisposed()
         {
             if (_disposed)
